If two people have the same return reason open in the editor, the one who saves last silently wipes out what the other saved, and neither of them is told. Saving an existing return reason should be refused, with a clear message, when the stored reason has changed since the form was opened. The user can then reopen it to see the current values, or save again to overwrite them deliberately. If the reason has been deleted in the meantime, saving should be refused every time with its own message. Creating new reasons should work as before.

The save handler goes straight from its try block to picking a ReturnReasonsDto, lets the view control write the form into it, and calls ReturnReasonsManager.SaveReturnReason when HasChanges is true. Nothing on that path asks whether the stored reason is still the one the user was looking at. The form carries every value it was filled with, so an old value the user never touched can be written back just as easily as one typed on purpose.

HasChanges does not help here. It tells me whether the DTO differs from its own starting state, not whether the database moved on since the page was opened. If the DTO is read at save time, another person's newer value simply becomes the starting state, and the stale form value then counts as a change. So the very case I want to stop looks like an ordinary save.

What is missing is a memory of what the user was shown. The obvious candidate is the copy cached under _ReturnReasonDtoEditSessionKey, but I do not want to build on it. That key is one constant with no id in it, so opening a second reason in another tab replaces the first one's copy, and a comparison would then report a conflict that never happened. The header also says the entry is reloaded when missing, and a reload on postback would quietly replace the old values with the current ones, hiding a real conflict.

ViewState fits better because it belongs to the page the user actually has open. It survives a lost session and is not shared between tabs. I record the version only in the branch for the page's first load, right after LoadFresh returns. The postback path deliberately leaves it alone, so a reload caused by a missing session entry cannot move the baseline.

For the version itself I use a plain string built from the rows of ReturnReasonDictionary, going through the table's own columns. That way I do not have to list column names, and a column added later takes part without further work. Each value is written with the invariant culture and prefixed by its length, so neighbouring values cannot run together and look equal, and a null gets its own mark so that it differs from empty text. A binary column would only contribute its type name, which is acceptable because the readable columns are what the form edits.

Take a row holding 7, Damaged and a null. On first load the remembered string is 1:77:Damagednull; and someone else then changes the text to Damaged in transit. Under the present lines, the first user's save goes ahead and Damaged is written back over the newer text. Under the new lines the stored string is 1:718:Damaged in transitnull;, the two differ, and the save stops with RunScript set to false and a message on the page.

If nobody has touched the row, both strings are 1:77:Damagednull; and the check returns null, so the handler carries on exactly into the code that runs today. With an id of 0 the check returns before reading anything, so creating a reason is unaffected. The same happens when the remembered string is empty or absent, which covers an id that was not found on opening and a page with view state switched off; there is nothing to compare in those cases, and I prefer the present behaviour to a guess.

A refusal must not become a dead end. When the row has changed, I store the version just read as the new baseline, so a second save passes unless the row has changed yet again. That makes overwriting a deliberate step rather than an accident. It relies on the view control keeping the typed values on postback instead of binding them again, which is probably so but still has to be checked in the control.

Deletion needs different treatment. If the row is gone, the stored version is an empty string, and here I keep the old baseline, so every further attempt is refused as well. Moving the baseline would let the second save through, and the view control would probably add a row to the empty DTO, bringing back a reason that somebody removed on purpose.

After a successful save the baseline has to move too, otherwise a second save from the same page would collide with the user's own first one. I take it from retValue, which holds the values that were just written, rather than reading the row again. A new read would cost another query and could pick up someone else's change made in between, marking it as seen when it was not. The price is that a value the database alters while storing it could cause one unnecessary notice, which saving again clears.

The check reads the reason through ReturnReasonsManager.GetReturnReasonById instead of trusting the DTO the handler picks, because that one may come from the session and so be old. This adds one read to each save of an existing reason. It is worth confirming that the manager does not answer from a long-lived cache of its own. A small gap also remains between the check and the write; closing it would need support in the data layer, and for a screen edited by a few administrators this covers the realistic case. Putting the check inside the try block means a failing read is reported through the existing catch.

Tests should pin down that an unchanged row saves as today, that a changed row is refused once and then accepted, and that a deleted row is refused repeatedly. They should also cover two saves in a row from one page, a null that becomes empty text, and a postback after the session entry is lost, where the conflict must still be noticed. A new reason with id 0 should save without any comparison.

@@ -2,10 +2,15 @@
  * Edits a single return reason. The DTO is fetched by the query-string id and cached in session,
  * then handed to the embedded view control. Postbacks and callbacks reuse the cached copy, and it
  * is reloaded if the session entry is missing. Saving lets the view control write into a DTO,
- * persists it only when it has changes, and clears the session cache afterwards.
+ * persists it only when it has changes, and clears the session cache afterwards. The values shown
+ * when the page was opened are remembered in view state, and a save is refused when the stored
+ * reason no longer matches them.
  */
 using System;
 using System.Collections;
+using System.Data;
+using System.Globalization;
+using System.Text;
 using Mediachase.Web.Console.BaseClasses;
 using Mediachase.Commerce.Manager.Core;
 using Mediachase.Commerce.Manager.Core.Controls;
@@ -22,6 +27,10 @@
 		private const string _ReturnReasonDtoEditSessionKey = "CALRETEC.ReturnReasonsDto.Edit";
 		private const string _ReturnReasonIdString = "returnreasonid";
 		private const string _ReturnReasonDtoString = "ReturnReasonsDto";
+		private const string _LoadedVersionKey = "LoadedVersion";
+
+		private const string _ReasonChangedMessage = "This return reason was changed after you opened it, so your changes were not saved. Reopen it to see the current values, or save again to overwrite them.";
+		private const string _ReasonDeletedMessage = "This return reason was deleted after you opened it, so your changes were not saved.";
 
 		protected EditViewControl ViewControl;
 		protected SaveControl EditSaveControl;
@@ -73,6 +82,10 @@
 			if (!IsPostBack && !Request.QueryString.ToString().Contains("Callback=yes"))
 			{
 				dto = LoadFresh();
+
+				// Remembered only here: a reload on postback must not hide a change made by
+				// someone else since the page was opened.
+				ViewState[_LoadedVersionKey] = GetVersion(dto);
 			}
 			else
 			{//Load from session
@@ -93,6 +106,59 @@
 		}
 		#endregion
 
+		#region Conflict detection
+		// Describes the values of all return reason rows as one string. The result is empty when
+		// there are no rows.
+		private static string GetVersion(ReturnReasonsDto dto)
+		{
+			StringBuilder version = new StringBuilder();
+
+			if (dto != null)
+			{
+				foreach (DataRow row in dto.ReturnReasonDictionary.Rows)
+				{
+					foreach (DataColumn column in dto.ReturnReasonDictionary.Columns)
+					{
+						if (row.IsNull(column))
+						{
+							version.Append("null;");
+							continue;
+						}
+
+						// The length prefix keeps neighbouring values apart.
+						string value = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+						version.Append(value.Length).Append(':').Append(value);
+					}
+				}
+			}
+
+			return version.ToString();
+		}
+
+		// Returns the message to show when the stored reason differs from the one the page was
+		// opened with, or null when it is safe to save.
+		private string GetConflictMessage()
+		{
+			string loaded = ViewState[_LoadedVersionKey] as string;
+
+			// A new reason, or one that was not found on opening, has nothing to compare with
+			if (ReturnReasonId <= 0 || String.IsNullOrEmpty(loaded))
+				return null;
+
+			string stored = GetVersion(ReturnReasonsManager.GetReturnReasonById(ReturnReasonId));
+			if (stored == loaded)
+				return null;
+
+			// The remembered version is kept, so a deleted reason is refused every time
+			if (stored.Length == 0)
+				return _ReasonDeletedMessage;
+
+			// The user is told about this version now, so saving again may overwrite it
+			ViewState[_LoadedVersionKey] = stored;
+			return _ReasonChangedMessage;
+		}
+		#endregion
+
 		#region EditSaveControl
 		void EditSaveControl_SaveChanges(object sender, SaveControl.SaveEventArgs e)
 		{
@@ -106,6 +172,15 @@
 
 			try
 			{
+				// Do not silently overwrite changes made since the page was opened
+				string conflictMessage = GetConflictMessage();
+				if (conflictMessage != null)
+				{
+					e.RunScript = false;
+					DisplayErrorMessage(conflictMessage);
+					return;
+				}
+
 				// Get dto
 				ReturnReasonsDto retValue = (ReturnReasonsDto)Session[_ReturnReasonDtoString];
 
@@ -134,6 +209,9 @@
 				{
 					retValue.EnforceConstraints = true;
 					ReturnReasonsManager.SaveReturnReason(retValue);
+
+					// Another save from this page must not conflict with this one
+					ViewState[_LoadedVersionKey] = GetVersion(retValue);
 				}
 			}
 			catch (Exception ex)
